When a markup paste cannot go ahead or breaks off partway, the user is left with a cryptic error and possibly a damaged video. With several copied objects, two video frames sharing a start frame stop the paste after earlier frames were already overwritten, and undoing afterwards can lose untouched frames. A missing video selection or a wrong command parameter ends in a bare null reference, as does undo or redo after a paste that found no clipboard data. A failed paste should leave the video's markup as it was and state its cause where known; undo and redo after a refused paste should do nothing.

I start from what Execute leaves behind when it does not finish. It writes the clipboard entry straight into _data, then checks it, then picks up the selected video, creates an empty _oldFrames, calls base.Execute and only then pastes. Each of those steps can be the last one that works, and the fields then describe a paste that never happened or happened only in part. The poor messages and the damaged markup both come from that.

The worst case is in the path for several objects. It looks up each target frame with SingleOrDefault, which throws when two video frames share a start frame, and it saves the old copy of each frame only when the loop reaches it. So the check that can refuse the paste runs interleaved with the overwriting. By the time it fires, earlier frames are already changed, the notification at the end of ExecuteInternal is skipped, and base.Execute has already run, which probably means the history holds an entry for it.

Take Position 120 and copied frames at 100, 105 and 110, so the offset is 20 and the targets are 120, 125 and 130. Suppose the video has one frame at 120, two at 125 and one at 130. Today the frame at 120 is saved and overwritten, then the lookup for 125 throws the stock complaint about more than one matching element. The frame at 130 is never saved, and nothing in the message mentions frame 125 or markup.

A following Undo makes it worse. Undo treats any frame at a pasted position without a copy in _oldFrames as one the paste created, and removes it. In the example that takes away both frames at 125 and the one at 130, none of which the paste ever touched. The rule itself is sound, but only if _oldFrames is complete before the first change. That is the property I want to establish, rather than making Undo guess how far the paste got.

So I move the saving out of the two paste loops into one step, SaveOldFrames, that runs before anything is modified. It walks the copied frames with the same offset and the same stop at the end of the video, and copies each existing target frame. For several objects it refuses when a target position has more than one frame, naming the count and the position. In the example the result is an InvalidOperationException saying the video has 2 markup frames starting at frame 125, with 120 and 130 exactly as they were.

I consider switching the lookup to FirstOrDefault, which would make the exception disappear. That would silently choose one of two frames and leave the other with stale markup, so a loud problem becomes a quiet one. The type of exception for this case also stays what it is now, only with a useful text. When a single object goes onto a chosen target, duplicates are not refused; that paste is accepted today and I have no reason to start rejecting it.

Where the step sits in Execute matters as much as what it does. It has to come before base.Execute, so that a refused paste does not reach whatever the base class records. It also has to come before _data is assigned, because Undo and Redo take a set _data to mean that there is something to work with. I therefore clear _data at the very start, work on a local variable, and assign the field only once the old frames are safely copied.

That also settles the refusals that return quietly. With no clipboard data, _data is null today and the next Undo fails on _data.Frames. With copied frames but no objects, Execute returns as well, yet _data has frames, so Undo passes its count check and goes on with the video and saved frames of an earlier run, or with none. Afterwards both cases leave _data null, and Undo and Redo simply return. MoveMarkupBlock calls Execute, Undo and Redo on one command, so this sequence is not far-fetched.

The parameter check is a smaller gap of the same sort. The cast uses as, and the result is dereferenced at once, so passing a string such as "x" gives a null reference on data.Item1. The new lines throw an ArgumentException that says a target object and a clipboard index are needed and names System.String as what arrived. A null parameter still means the first clipboard entry without a target, and a tuple with a null object still leads to the path that keeps the copied IDs.

The missing video gets its own message too. At present _video is taken from the selected item without a look, base.Execute runs, and the failure comes only when the paste first touches _video. I check it right after it is read and throw an InvalidOperationException saying that no video is selected. This comes after the clipboard check, so an empty clipboard without a selected video remains a silent return, as it is now.

Checking first does not rule out every failure inside the loops, so ExecuteInternal also needs an answer for an unexpected one. Because the copies are complete by then, calling Undo from a catch block is safe at any point of the loop: overwritten frames are restored, created ones are removed, and the collection notification goes out. I rethrow with a bare throw instead of wrapping, so the caller receives the exception that really occurred.

The saved list needs some care. A clone of the command probably shares the _oldFrames instance, so replacing the list after base.Execute could leave a history entry holding an empty one. SaveOldFrames therefore collects into a local list and then clears and refills the existing FrameList. Filling it last has a second benefit: if Redo is refused because of duplicate frames, the copies from the previous run are still intact.

Copied data that itself holds two frames with one start frame also behaves better. Today the second pass saves a copy of a frame the first pass has just altered or created, which is not the state before the paste. Taking the copies up front, and skipping a position already saved, means _oldFrames only ever holds the true earlier state. Frames beyond the end stay out as before: with DurationFrames 124 the last valid position is 123, so of the three targets in my example only 120 is considered.

A test should pin the duplicate case first: paste two objects onto the layout above, expect the message with frame 125, and compare maps and markers at 120, 125 and 130 before and after, including after an extra Undo. I would add a refused paste followed by Undo and Redo, a wrong parameter type, and no selected video. The ordinary round trip of Execute, Undo and Redo deserves a case for both paths, since the saving moves for both, and should give the same frames as today.

@@ -60,42 +60,43 @@
 
         public override void Execute(object parameter)
         {
-            ActiveObject activeObject;
+            // Stays null if this paste is refused, so that Undo and Redo then do nothing.
+            _data = null;
+            ActiveObject activeObject = null;
+            var index = 0;
             // With no parameter, the first clipboard entry is pasted and no target object is
             // given. Otherwise the parameter must be a Tuple holding the target object and a
             // clipboard index.
-            if (parameter == null)
-            {
-                _data = ClipboardExt.GetDataByIndex<MarkupData>(0);
-                if (_data == null || _data.Frames.Count == 0 || _data.ActiveObjects.Count == 0)
-                {
-                    return;
-                }
-                activeObject = null;
-            }
-            else
-            {
-                var data = parameter as Tuple<ActiveObject, int>;
-                activeObject = data.Item1;
-                var index = data.Item2;
-                _data = ClipboardExt.GetDataByIndex<MarkupData>(index);
-
-                if (_data == null || _data.Frames.Count == 0 || _data.ActiveObjects.Count == 0)
-                {
-                    return;
-                }
+            if (parameter != null)
+            {
+                var target = parameter as Tuple<ActiveObject, int>;
+                if (target == null)
+                {
+                    throw new ArgumentException(string.Format("Pasting markup needs a target object and a clipboard index, but got {0}.", parameter.GetType()), "parameter");
+                }
+                activeObject = target.Item1;
+                index = target.Item2;
+            }
+            var data = ClipboardExt.GetDataByIndex<MarkupData>(index);
+            if (data == null || data.Frames.Count == 0 || data.ActiveObjects.Count == 0)
+            {
+                return;
             }
             // Edits below change map ObjectIds, so they work on a clone rather than on the
             // clipboard's own data. Sorting makes Frames[0] the anchor used to compute the offset.
-            _data = _data.Clone();
-            _data.Frames.Sort();
+            data = data.Clone();
+            data.Frames.Sort();
             
             _video = AvsProject.CurrentProject.Videos.SelectedItem;
+            if (_video == null)
+            {
+                throw new InvalidOperationException("Markup cannot be pasted because no video is selected.");
+            }
             _oldFrames = new FrameList();
             
             // A target object is used only when exactly one object was copied. With several
             // objects, or a null target, each object is pasted under its own ID.
-            if (_data.ActiveObjects.Count == 1)
+            if (data.ActiveObjects.Count == 1)
             {
                 _selectedActiveObject = activeObject;
             }
@@ -103,19 +104,56 @@
             {
                 _selectedActiveObject = null;
             }
+            // Undo removes every frame at a pasted position that has no copy in _oldFrames, so
+            // _data is set only after all the copies have been made.
+            SaveOldFrames(data);
+            _data = data;
             base.Execute(parameter);
             ExecuteInternal();
         }
 
+        /// <summary>
+        /// Copies every video frame the paste will overwrite into _oldFrames, without changing the
+        /// video. Throws when several objects are pasted and two video frames share a start frame.
+        /// </summary>
+        private void SaveOldFrames(MarkupData data)
+        {
+            int offset = (int)Position - (int)data.Frames[0].StartVideoFrame;
+            var savedFrames = new List<Frame>();
+            foreach (var bufferFrame in data.Frames)
+            {
+                if ((long)bufferFrame.StartVideoFrame + offset > (long)(_video.DurationFrames - 1)) break;
+                var frames = _video.Frames.Where(frame => (long)frame.StartVideoFrame - offset == (long)bufferFrame.StartVideoFrame).ToList();
+                if (_selectedActiveObject == null && frames.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format("Markup cannot be pasted because the video has {0} markup frames starting at frame {1}.", frames.Count, frames[0].StartVideoFrame));
+                }
+                if (frames.Count == 0 || savedFrames.Any(frame => frame.StartVideoFrame == frames[0].StartVideoFrame)) continue;
+                savedFrames.Add(new Frame(frames[0]));
+            }
+            // The list is refilled rather than replaced, because clones of this command share it.
+            _oldFrames.Clear();
+            savedFrames.ForEach(frame => _oldFrames.Add(frame));
+        }
+
         void ExecuteInternal()
         {
-            if (_selectedActiveObject == null)
-            {
-                PasteMarkupForManyObjects();
-            }
-            else
-            {
-                PasteMarkupForOneObject();
+            try
+            {
+                if (_selectedActiveObject == null)
+                {
+                    PasteMarkupForManyObjects();
+                }
+                else
+                {
+                    PasteMarkupForOneObject();
+                }
+            }
+            catch
+            {
+                // All old frames were saved beforehand, so Undo can also revert a partial paste.
+                Undo();
+                throw;
             }
             
             // One collection-changed notification is raised after all frames have been edited or
@@ -128,9 +166,6 @@
             // Offset example: Position 120 and earliest copied frame 100 give offset 20, so a
             // copied frame at 105 lands on 125.
             int offset = (int) Position - (int)_data.Frames[0].StartVideoFrame;
-            // Cleared so that Redo records fresh copies instead of adding to those from the
-            // previous run.
-            _oldFrames.Clear();
             for (int i = 0; i < _data.Frames.Count; i++)
             {
                 var bufferFrame = _data.Frames[i];
@@ -141,9 +176,6 @@
                 var f = _video.Frames.FirstOrDefault(frame => (long)frame.StartVideoFrame - offset == (long)bufferFrame.StartVideoFrame);
                 if (f != null)
                 {
-                    // A copy of the frame as it was before the paste, which Undo restores.
-                    _oldFrames.Add(new Frame(f));
-
                     if (bufferFrame.ObjectMapList.ContainsKey(_data.ActiveObjects[0].ID))
                     {
                         var map = bufferFrame.ObjectMapList[_data.ActiveObjects[0].ID];
@@ -199,18 +231,15 @@
         private void PasteMarkupForManyObjects()
         {
             int offset = (int)Position - (int)_data.Frames[0].StartVideoFrame;
-            _oldFrames.Clear();
             for (int i = 0; i < _data.Frames.Count; i++)
             {
                 var bufferFrame = _data.Frames[i];
                 if ((long)_data.Frames[i].StartVideoFrame + offset > (long)(_video.DurationFrames - 1)) break;
-                // SingleOrDefault throws if two frames share this start frame. The one-object path
-                // uses FirstOrDefault instead.
+                // SaveOldFrames has already refused a video where two frames share this start
+                // frame. The one-object path accepts that and uses FirstOrDefault instead.
                 var frame = _video.Frames.SingleOrDefault(f => (long)f.StartVideoFrame - offset == (long)bufferFrame.StartVideoFrame);
                 if (frame != null)
                 {
-                    _oldFrames.Add(new Frame(frame));
-                    
                     // The predicate is created once but reads j each time it runs, so each pass
                     // matches the current object's markers.
                     Func<Marker, bool> markersOldPredicate = null;
@@ -260,8 +289,8 @@
         }
         public override void Undo()
         {
-          // Protecting from undo when CountFrames = 0
-          if (_data.Frames.Count==0)return;
+          // _data is null when the last paste was refused, so there is nothing to undo
+          if (_data == null) return;
           ulong minStartFrame = _data.Frames.Min(f=>f.StartVideoFrame);
             // Same offset as the paste, since Frames was sorted and Frames[0] is therefore the
             // minimum.
@@ -295,8 +324,11 @@
 
         public override void Redo()
         {
-            // Re-runs the paste with the stored data and Position. PasteMarkupForOneObject and
-            // PasteMarkupForManyObjects clear _oldFrames and record fresh copies.
+            // Nothing to repeat when the last paste was refused.
+            if (_data == null) return;
+            // Re-runs the paste with the stored data and Position, after SaveOldFrames has
+            // replaced the copies in _oldFrames with fresh ones.
+            SaveOldFrames(_data);
             ExecuteInternal();
         }
 
